The room snapshot of dropped items does not always match what the master has. When a later snapshot holds fewer items, or none, entries from the earlier one stay in the room properties. Items past the first hundred go to properties that no client subscribes to. A value containing a colon is cut short on reading, and positions can fail to parse under some regional settings. Clients should rebuild exactly the master's current items, whatever their number or the players' cultures. The property names and the entry layout must stay as they are, and up to a hundred items must be distributed as today.

The snapshot is a small text protocol: the master writes numbered room properties starting with `dropItems0`, and the other clients parse them into start items. For that to be useful, the properties taken together have to describe the master's current list. Today the writing side and the reading side each break that in their own way, and I want to repair both together, because they are two halves of one format.

The first problem is leftovers. The writing loop runs only while `dropItems.Count > 0`, so it touches just as many properties as it needs and never looks at the rest. Suppose a first snapshot has 23 items: it fills `dropItems0` and `dropItems1` with ten each and `dropItems2` with three. If a later one has 8 items, only `dropItems0` is overwritten. The other two properties still hold 13 old entries, and a client that parses them creates items that no longer belong there, unless something already sits at those positions.

The empty case is the same fault in its plainest form. With `_dropItemMediator.Count <= 0` the method returns before writing anything, so a room that had items and now has none keeps its entire old snapshot. Returning early looks harmless for a room that never had items, but it is wrong for one that did. The master has to be able to say that there is nothing.

The second problem is the upper end. `Initialize` subscribes to `PropertyPart` names, which is ten, so `dropItems0` to `dropItems9`. The writer has no such bound. With 123 items it goes on to `dropItems10`, `dropItems11` and `dropItems12`, and the last 23 items land in properties for which this class registers no callback. `MaxItems` is 100 and matches ten parts of ten, but neither the loop nor the subscription refers to it.

I want one number that both sides share, so I derive `SnapshotPartCount` from `MaxItems / PropertyPart`. That is still ten, so the set of subscribed names does not move. `PropertyPart` then means only the usual number of items per property, instead of doing double duty as the number of properties as well. The writer loops over exactly the parts that the clients subscribe to, and any part without items gets an empty string.

For more than a hundred items I considered subscribing to more names, but any fixed number only moves the limit, and clients running the present code would still listen to ten. Truncating the list would lose items deliberately. The reader, however, does not care how many entries a property holds: it splits on the semicolon and walks through whatever is there. So I let the share per part grow once ten is not enough. `GetItemsPerPart` takes the larger of ten and the count divided by ten, rounded up. For 123 items that is 13, which gives nine parts of 13 and a last part of 6. For 100 or fewer it is always ten, so the distribution is the one used today.

Clearing could be limited to parts that currently hold text, by asking `GetProperty` first, or by remembering how many parts were written last time. I prefer neither. The first depends on what the property store does with a name that has never been set, which would have to be checked, and the second is wrong as soon as another player becomes master, because the new master has no such memory. Writing all ten parts every time is stateless. The cost is up to ten property writes per snapshot even for a few items, which I accept since the snapshot is probably written rarely, when a set of items is created.

Empty text needs nothing new on the reading side. The receiving method already returns when `string.IsNullOrEmpty` holds, just above the point where it splits the text. Clearing a part therefore causes no parsing and creates nothing. It also does not remove items that a client has already built; live removal is a matter for the network events, and I am not giving the snapshot that role.

The third problem is in the entry itself. An entry is type, position and value joined by colons, but the reader calls `Split(':')` without a limit and takes index 2. For `2:1.5!0!3:a:b` that yields four pieces, and the key becomes `a`. The value is free text, and probably serialized item data in some cases, so a colon in it is quite plausible. Limiting the split to three fields gives `a:b`, because everything after the second colon belongs to the last field. The written text does not change at all for this.

A semicolon inside a value remains ambiguous, since it also separates entries. Solving that would need escaping, which changes the text on the wire and would confuse a client that does not know about it. I leave it alone and do not claim to cover it.

The last problem is number formatting. `Vector3ToString` interpolates floats with the current culture, and `Vector3Parse` replaces both dot and comma with `CurrencyDecimalSeparator` before calling `float.Parse`, which actually expects the number separator. Where a culture uses a dot for currency and a comma for numbers, `1.5` stays `1.5` and that culture does not accept the dot as a decimal separator. A master whose separator is neither character also writes text that this replacement does not normalize.

So I write coordinates with the invariant culture and read them the same way, after turning any comma into a dot. The present reader already accepts a dot wherever its currency and number separators agree, and the new reader still accepts commas from a master running the present code, so mixed rooms are no worse off than before. The three separators become constants used by both sides, which keeps writing and reading from drifting apart.

With this much changing in the writer, I would rather drop the loop that repeatedly takes the head of the list and trims a trailing semicolon. `Skip`, `Take` and `string.Join` express the same slices in the same order, and joining an empty slice gives the empty string that clearing needs. Building one entry moves to `SerializeDropItem`. No public signature changes, and the class is bound to `IDropItemSyncManager` as a single instance, so that binding is unaffected.

Tests should use a fake property store and pin down these cases: 23 items followed by 8 leaves only `dropItems0` filled; a list that becomes empty clears all ten parts; 100 items give ten entries in each part; 123 items stay within `dropItems9` and all arrive. A round trip with a colon in the value should return it whole, and one with negative and fractional coordinates should hold when the writing and reading cultures differ. A non-master must still write nothing.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using Network.Interfaces;
 using ShooterEngine.GameCore.Game.Common.DropItems.Enums;
 using ShooterEngine.GameCore.Game.Common.DropItems.Interfaces;
@@ -26,12 +26,26 @@
     public class DropItemSyncManager : IDropItemSyncManager, IDisposable
     {
         //constants
+        /// <summary>
+        /// The most items a snapshot holds at PropertyPart items per property. Larger counts still
+        /// fit, with more items in each property.
+        /// </summary>
         private const int MaxItems = 100;
         /// <summary>
-        /// Used twice: as the number of snapshot property names subscribed in Initialize, and as
-        /// the most items packed into one snapshot property.
+        /// The usual number of items packed into one snapshot property.
         /// </summary>
         private const int PropertyPart = 10;
+        /// <summary>
+        /// Clients subscribe to exactly this many snapshot properties, so the master must not
+        /// write items to any part past the last one.
+        /// </summary>
+        private const int SnapshotPartCount = MaxItems / PropertyPart;
+
+        // Snapshot text format, shared by the writing and the reading side.
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ':';
+        private const char AxisSeparator = '!';
+        private const int EntryFieldCount = 3;
 
         /// <summary>
         /// A numeric suffix starting at 0 is appended to form each snapshot part name, e.g.
@@ -69,7 +83,7 @@
             // Network events feed the live handlers, while room property changes feed the snapshot
             // parser.
             _networkEventSystem.OnReciveDictionaryEvent += OnReciveNetworkEvent;
-            for (var i = 0; i < PropertyPart; i++)
+            for (var i = 0; i < SnapshotPartCount; i++)
             {
                 // Declared inside the loop, so each lambda captures its own part name rather than
                 // a shared loop variable.
@@ -227,9 +241,10 @@
         }
 
         /// <summary>
-        /// Only the master with at least one item writes the snapshot. Each entry is
-        /// "type:x!y!z:value", and entries are joined by ';', at most PropertyPart per property.
-        /// For example, 23 items go into dropItems0 (10), dropItems1 (10) and dropItems2 (3).
+        /// Only the master writes the snapshot. Each entry is "type:x!y!z:value", and entries are
+        /// joined by ';'. Every part is written each time, so nothing from an earlier snapshot
+        /// survives. For example, 23 items go into dropItems0 (10), dropItems1 (10) and
+        /// dropItems2 (3), while dropItems3 to dropItems9 become empty.
         /// </summary>
         private void SendDropItemsToRoomProperties()
         {
@@ -238,36 +253,34 @@
                 return;
             }
 
-            if (_dropItemMediator.Count <= 0)
-            {
-                return;
-            }
-
-            var itemSplitter = ':';
             var dropItems = _dropItemMediator.GetDropItems().ToList();
-
-            for (var i = 0; dropItems.Count > 0; i++)
-            {
-                var propertyCount = Mathf.Min(dropItems.Count, PropertyPart);
-
-                StringBuilder stringBuilder = new StringBuilder();
-                for (var j = 0; j < propertyCount; j++)
-                {
-                    // Always takes the head and removes it, so the list shrinks until the outer
-                    // loop's condition fails.
-                    var dropItem = dropItems[0];
-                    var json = $"{(int) dropItem.ItemType}{itemSplitter}" +
-                               $"{Vector3ToString(dropItem.Position)}{itemSplitter}" +
-                               $"{dropItem.Value}{';'}";
-                    stringBuilder.Append(json);
-                    dropItems.RemoveAt(0);
-                }
-
-                // Drops the trailing ';' left after the last entry.
-                StringBuilder resultJson = stringBuilder.Remove(stringBuilder.Length - 1, 1);
+            var itemsPerPart = GetItemsPerPart(dropItems.Count);
+
+            for (var i = 0; i < SnapshotPartCount; i++)
+            {
+                // Parts past the last item join nothing, which gives the empty text that
+                // receivers ignore.
+                var entries = dropItems.Skip(i * itemsPerPart).Take(itemsPerPart).Select(SerializeDropItem);
                 var propertyPartName = DropItemsPropertyName + i;
-                _roomProperties.SetProperty(propertyPartName, resultJson.ToString());
-            }
+                _roomProperties.SetProperty(propertyPartName, string.Join(EntrySeparator.ToString(), entries));
+            }
+        }
+
+        /// <summary>
+        /// PropertyPart while the items fit, otherwise an even share rounded up. For example, 123
+        /// items give 13 per part.
+        /// </summary>
+        private int GetItemsPerPart(int itemCount)
+        {
+            var evenShare = (itemCount + SnapshotPartCount - 1) / SnapshotPartCount;
+            return Mathf.Max(PropertyPart, evenShare);
+        }
+
+        private string SerializeDropItem(IDropItem dropItem)
+        {
+            return $"{(int) dropItem.ItemType}{FieldSeparator}" +
+                   $"{Vector3ToString(dropItem.Position)}{FieldSeparator}" +
+                   $"{dropItem.Value}";
         }
 
         /// <summary>
@@ -289,12 +302,13 @@
                 return;
             }
 
-            var dropItemsJson = getJson.Split(';');
+            var dropItemsJson = getJson.Split(EntrySeparator);
 
             foreach (var dropItemJson in dropItemsJson)
             {
-                // For example, "2:1.5!0!3:abc" gives type 2, position (1.5, 0, 3) and key "abc".
-                var propertiesDropItem = dropItemJson.Split(':');
+                // The key is the last field and may itself contain ':'. For example,
+                // "2:1.5!0!3:a:b" gives type 2, position (1.5, 0, 3) and key "a:b".
+                var propertiesDropItem = dropItemJson.Split(new[] {FieldSeparator}, EntryFieldCount);
                 var itemType = (EDropItemType) int.Parse(propertiesDropItem[0]);
                 var position = Vector3Parse(propertiesDropItem[1]);
 				var key = propertiesDropItem[2];
@@ -310,26 +324,24 @@
         }
 
         /// <summary>
-        /// Both '.' and ',' are replaced with the current culture's separator before float.Parse,
-        /// which also uses the current culture. Components are separated by '!'.
+        /// Both '.' and ',' are read as the decimal separator, whatever the current culture is.
+        /// Components are separated by '!'.
         /// </summary>
         private Vector3 Vector3Parse(string value)
         {
-            var decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-            value = value.Replace(".", decimalSeparator);
-            value = value.Replace(",", decimalSeparator);
-            
-            var split = value.Split('!');
-            var result = new Vector3(float.Parse(split[0]), float.Parse(split[1]), float.Parse(split[2]));
+            var culture = CultureInfo.InvariantCulture;
+            var split = value.Replace(',', '.').Split(AxisSeparator);
+            var result = new Vector3(float.Parse(split[0], culture), float.Parse(split[1], culture),
+                float.Parse(split[2], culture));
 
             return result;
         }
 
         private string Vector3ToString(Vector3 vector)
         {
-            // '!' separates components so that a ',' decimal separator in a culture-formatted
-            // float cannot be mistaken for a delimiter.
-            return $"{vector.x}{'!'}{vector.y}{'!'}{vector.z}";
+            // Invariant formatting always writes '.', so the text does not depend on the culture
+            // of the master.
+            return FormattableString.Invariant($"{vector.x}{AxisSeparator}{vector.y}{AxisSeparator}{vector.z}");
         }
 
         public void Dispose()
